The ordering screen can show the goods of the current page, but the view model does not tell it how full that page is. A category with no dishes is just a blank area, and a half-filled page gives no hint of how many places are left. Please give the view bindable, read-only values for the number of goods on the page, the free places left, and whether a "no dishes" tip should show. They must stay right when the page is replaced, when goods are added or removed, and when the page size changes. No tip before a page is loaded.

The state the screen needs already sits in two backing fields. `_currentPageGoods` holds the goods of the page and `_perPageCount` holds the number of places, published as `PageSize`. Each setter stores its value and raises one notification under its own name. Nothing relates the two, so the view model never says that a page is empty or only partly filled.

A view can get some of the way alone, because WPF can bind to the `Count` of an `ObservableCollection`. The number of free places, though, depends on the collection and the page size together. In XAML that means a multi-binding with a converter, and the empty tip needs another converter. The view model holds both inputs, and this class already exposes `Visibility` values directly, so computing the results here fits better.

I want three read-only properties: `CurrentPageGoodsCount`, `CurrentPageFreeCount` and `CurrentPageEmptyTipVisibility`. None of them gets a stored value. If I kept a count in its own field, every path that touches the collection would have to update it, and one missed path would leave a wrong number on screen. Computing from the two existing fields at read time means the values can only be stale through a missing notification, never through a bad copy.

The notification is therefore the real work. Replacing the whole collection goes through the `CurrentPageGoods` setter, so that is an easy place to announce the new values. Adding or removing a dish does not run the setter at all; the collection raises its own `CollectionChanged` event, which updates a bound list but says nothing about properties of the view model. I need to listen to that event and turn it into notifications for the three properties.

Listening brings the usual duty to stop listening. If the setter only attached a handler, every page ever shown would keep a reference to the view model and could still trigger refreshes. I keep the subscribed collection in `_watchedPageGoods`, separate from `_currentPageGoods`. When the two differ, the handler comes off the former collection and goes onto the present one. When they are the same object nothing happens, so assigning the same collection twice never doubles the handler.

I put that comparison in a small helper and call it from the setter and also from the count getter. The getter call looks odd, but it has a reason. The backing field belongs to a partial class, and its first value is probably set by an initializer or in other code of the class, without passing through this setter. With a subscription made only in the setter, goods added to that first collection would go unnoticed. Reading the count through a binding attaches the handler in that case too.

One gap remains by design. If other code assigns `_currentPageGoods` directly after the binding has read the count, the three values do not refresh until the next notification. The same holds for the `CurrentPageGoods` binding itself, since its notification comes from the setter here. It still has to be checked whether any such assignment exists; if it does, moving it to the property is the right cure.

Take a page size of 12 and a collection of five goods, with one dish then added. Under the present lines the setter does not run for that addition, so the view model raises nothing of its own and offers no figure for free places. Under the new lines the count reads 5 and the free places 7 at first. After the addition the handler raises the three names, and the bindings read 6 and 6, with the tip collapsed.

Now take an empty collection assigned with the same page size. Today the view receives a `CurrentPageGoods` notification and draws nothing. With the new properties the count is 0, the free places are 12 and the tip is `Visibility.Visible`. Before any collection is assigned the count is also 0, but the tip stays `Visibility.Collapsed`, because "not loaded yet" and "no dishes here" are different messages and the second would be wrong during start-up.

The page size can also shrink below the number of goods held, at least for a moment before a reload. With six goods and a page size of 4, plain subtraction gives -2, which makes no sense as a number of places. I clamp it with `Math.Max`, so the answer is 0. A page size of 0 gives 0 for the same reason. The `PageSize` setter only has to announce the free count, since neither the goods count nor the tip depends on it.

Not every collection event matters. Replacing one item by another, or moving an item within the page, leaves the count as it is, so the handler ignores those two actions. Add, remove and reset do lead to notifications. A reload that clears the page and then adds dishes one by one announces each step. That is a few cheap notifications per page, and if it all happens in one go on the UI thread the tip should not flash.

A second subscriber has one side effect worth knowing. `ObservableCollection` refuses to be changed from inside its own change event once it has more than one listener. My handler only raises property notifications and never touches the collection, so it creates no such change itself. Code that reacts to these notifications by altering the page would hit that rule, which is a good reason to keep the properties purely for display.

For existing users the effect is small. The order view and the takeout address control both take their `DataContext` as `OrderViewModel`, and nothing they get from it is renamed or retyped. `CurrentPageGoods` and `PageSize` still raise their own names on each assignment, with the extra names following. The file's opening comment does need a correction, since it says each property keeps its value in a backing field. The view still has to bind to the new names, and if the page loader pads pages with placeholder items, those would count as goods; that still has to be checked.

A test should pin down the three values for no collection, an empty one, a partial page and an overfull one. It should also record the raised names: all three after an add, a remove and a replacement of the collection, only the free count besides `PageSize` after a size change, and none after swapping one item for another. The last case worth fixing is that adding to a collection already replaced through the property raises nothing.

@@ -3,12 +3,15 @@
  * plus a helper that writes one operation-log entry for an ordered dish. Each property keeps its
  * value in a backing field and raises a change notification under its own name, so WPF bindings
  * refresh. Some setters notify on every assignment, while others notify only when the value
- * actually changes. The command properties are plain settable slots with no logic of their own.
+ * actually changes. The read-only page occupancy properties are the exception: they have no
+ * backing field of their own and are computed from the goods on the current page and the page
+ * size. The command properties are plain settable slots with no logic of their own.
  * AddOrderFoodLog reads the instance field _orderId, so it depends on that field holding a numeric
  * id.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.ComponentModel.DataAnnotations;
 using System.Reactive.Linq;
@@ -43,6 +46,12 @@
         private static readonly object PopLock = new object();
 
         /// <summary>
+        /// The collection whose changes currently refresh the page occupancy properties. It is kept
+        /// apart from _currentPageGoods so that the handler is removed from the right collection.
+        /// </summary>
+        private ObservableCollection<GoodsModel> _watchedPageGoods;
+
+        /// <summary>
         /// This setter notifies on every assignment, even when the value is unchanged.
         /// </summary>
         public string TakeAwayTotalCount { get { return _totalcount; } set { _totalcount = value; RaisePropertyChangedEvent("TakeAwayTotalCount"); } }
@@ -72,7 +81,9 @@
             set
             {
                 _currentPageGoods = value;
+                WatchCurrentPageGoods();
                 RaisePropertyChangedEvent("CurrentPageGoods");
+                RaisePageOccupancyChanged();
             }
         }
 
@@ -183,6 +194,8 @@
             {
                 _perPageCount = value;
                 RaisePropertyChangedEvent("PageSize");
+                // Of the page occupancy values, only the free places depend on the page size.
+                RaisePropertyChangedEvent("CurrentPageFreeCount");
             }
         }
 
@@ -195,6 +208,84 @@
                 RaisePropertyChangedEvent("PageTotalCount");
             }
         }
+
+        #region 当前页占用情况
+
+        /// <summary>
+        /// 当前页菜品数量
+        /// </summary>
+        public int CurrentPageGoodsCount
+        {
+            get
+            {
+                // The backing field can be set without going through the property, so the
+                // subscription is brought up to date on reading as well.
+                WatchCurrentPageGoods();
+                return _currentPageGoods == null ? 0 : _currentPageGoods.Count;
+            }
+        }
+
+        /// <summary>
+        /// 当前页剩余空位，不会小于0
+        /// </summary>
+        public int CurrentPageFreeCount
+        {
+            get { return Math.Max(0, _perPageCount - CurrentPageGoodsCount); }
+        }
+
+        /// <summary>
+        /// 当前页没有菜品时显示提示。No tip is shown while no page has been loaded yet.
+        /// </summary>
+        public Visibility CurrentPageEmptyTipVisibility
+        {
+            get
+            {
+                return CurrentPageGoodsCount == 0 && _currentPageGoods != null
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Moves the change handler to the collection now held in _currentPageGoods. Does nothing
+        /// when that collection is already being watched.
+        /// </summary>
+        private void WatchCurrentPageGoods()
+        {
+            if (ReferenceEquals(_watchedPageGoods, _currentPageGoods))
+            {
+                return;
+            }
+            if (_watchedPageGoods != null)
+            {
+                _watchedPageGoods.CollectionChanged -= OnCurrentPageGoodsChanged;
+            }
+            _watchedPageGoods = _currentPageGoods;
+            if (_watchedPageGoods != null)
+            {
+                _watchedPageGoods.CollectionChanged += OnCurrentPageGoodsChanged;
+            }
+        }
+
+        private void OnCurrentPageGoodsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replacing or moving an item leaves the number of goods as it is.
+            if (e.Action == NotifyCollectionChangedAction.Replace
+                || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            RaisePageOccupancyChanged();
+        }
+
+        private void RaisePageOccupancyChanged()
+        {
+            RaisePropertyChangedEvent("CurrentPageGoodsCount");
+            RaisePropertyChangedEvent("CurrentPageFreeCount");
+            RaisePropertyChangedEvent("CurrentPageEmptyTipVisibility");
+        }
+
+        #endregion
 
         public Key HurryFoodKey
         {
